The tests that add a partner, a mother and a child to a tree stop once those actions are undone. They check that the actions can be redone but never redo them. A redo that put someone in the wrong place, or stored a second birth for a re-added child, would go unnoticed. Cover redoing these additions, both in the tree and in the stored births.

After the undos, the first test asserts that Tom, Olga and Eva are all gone, that `AnzahlRueckgaengigAktionen` is 0 and that `AnzahlWiederherstellenAktionen` is 3. That last number only says that three actions wait on the redo list. Nothing shows that running them rebuilds the tree. The birth test has the same gap on the database side: it ends Rita's part at the point where her single birth has no mother again, and then moves on to the parent of unknown gender.

Redo deserves its own checks because it starts from a state the first run never sees. The persons and the birth have already been through one add and one undo, so anything left behind can make the second add behave differently. Suppose a redo stored a fresh birth for Rita with Berta as mother and left the old one alone. The present lines still pass, since they read a count of 1 for births without a mother and stop there. Under the new lines the count with Berta is 1, but the count without a mother is also 1 where 0 is expected, so the test fails at that assertion.

In the first test I redo one action at a time instead of calling `LetzteAktionWiederherstellen` three times and looking at the end. The undo order matters here: the last action undone must be the first redone. So after one redo Eva is in the tree while Olga and Tom are not, and after two Olga is back above Maria while Tom is still missing. A redo list worked through from the wrong end would bring Tom back first and could still look right after all three steps. At the end the counts are the reverse of those after the undos: 3 to undo and 0 to redo.

I look the boxes up again through `GetPersonBox` after every redo, because undo or redo may well replace box objects, and the test should describe the tree as it stands and not depend on which instances survive. For Eva I check the couple line and the row, for Olga the parents' line and the height, and for Tom his father box. I check directly after each call without waiting, on the expectation that redoing an addition completes before the call returns. I infer that, so the new assertions still have to be run against the program.

In the birth test I follow the redo with another undo. This pins down that a redone action can itself be reversed, with Rita out of the tree, one birth without a mother and none naming Berta. It also returns Rita to the state the rest of the test starts from today, so the unknown-gender case that follows keeps its starting conditions. I extend the existing tests because each already holds the state a redo needs, and a separate test would have to repeat that setup.

@@ -259,6 +259,27 @@
             Assert.False(g.ContainsPerson(tom.Id) || g.ContainsPerson(olga.Id) || g.ContainsPerson(eva.Id));
             Assert.Equal(0, control.AnzahlRueckgaengigAktionen);
             Assert.Equal(3, control.AnzahlWiederherstellenAktionen);
+
+            // Redo repeats the actions in the order they were first run: Eva comes back alone, as
+            // Peter's partner on his row.
+            control.LetzteAktionWiederherstellen();
+            Assert.False(g.ContainsPerson(olga.Id) || g.ContainsPerson(tom.Id));
+            SpouseLine redone = g.GetPersonBox(peter.Id).SpouseLines[eva.Id];
+            Assert.Same(g.GetPersonBox(peter.Id), redone.FatherBox);
+            Assert.Same(g.GetPersonBox(eva.Id), redone.MotherBox);
+            Assert.Equal(g.GetPersonBox(peter.Id).Top, g.GetPersonBox(eva.Id).Top);
+
+            // Olga is next, above Maria again, while Tom is still missing.
+            control.LetzteAktionWiederherstellen();
+            Assert.False(g.ContainsPerson(tom.Id));
+            Assert.Same(g.GetPersonBox(olga.Id), g.GetPersonBox(maria.Id).SpouseLineOfParents.MotherBox);
+            Assert.True(g.GetPersonBox(olga.Id).Top < g.GetPersonBox(maria.Id).Top);
+
+            // Tom comes last, which leaves three actions to undo and none to redo.
+            control.LetzteAktionWiederherstellen();
+            Assert.Same(g.GetPersonBox(peter.Id), g.GetPersonBox(tom.Id).SpouseLineOfParents.FatherBox);
+            Assert.Equal(3, control.AnzahlRueckgaengigAktionen);
+            Assert.Equal(0, control.AnzahlWiederherstellenAktionen);
         }
 
         /// <summary>A new parent takes the old one's place in the tree; undo puts back the parent the database had.</summary>
@@ -379,6 +400,18 @@
             control.LetzteAktionRueckgaengig();
             // After undo, the single birth has no mother again.
             Assert.Equal(1, events("Birth", rita, "mother_id"));
+
+            // Redo puts Berta back on that same birth, so no second one is stored.
+            control.LetzteAktionWiederherstellen();
+            Assert.Same(g.GetPersonBox(berta.Id), g.GetPersonBox(rita.Id).SpouseLineOfParents.MotherBox);
+            Assert.Equal(1, events("Birth", rita, "mother_id", berta));
+            Assert.Equal(0, events("Birth", rita, "mother_id"));
+
+            // The redone action can be undone like the first one.
+            control.LetzteAktionRueckgaengig();
+            Assert.False(g.ContainsPerson(rita.Id));
+            Assert.Equal(1, events("Birth", rita, "mother_id"));
+            Assert.Equal(0, events("Birth", rita, "mother_id", berta));
 
             // A parent of unknown gender whose child names it as father is put on the father's
             // side; undo takes it off there and keeps the mother.
